Expanding a File, Image or HyperLink property in the SmartObject browser can leave the node half filled. If creating the second sub-part fails, the first is already under the node, so the user sees a FileName without its Content, or a Display without its Link, and another expansion may list the first one twice.

A property should show either its full set of sub-parts or, when one cannot be created, none of them. The error should still surface as it does today. Which properties can be expanded, and the names and order of their sub-parts, must stay the same.

OnLoadItems switches on the property type and, for each type that has sub-parts, makes two statements of the same shape: call CreatePropertyExtendedItemInstance and pass the result straight to Items.Add. The first child is therefore in the tree before the second one has been asked for. Nothing around those statements undoes the first addition if the second call throws.

That call can plausibly fail. The factory is abstract, so its body belongs to whichever subclass is in play, and it constructs a PropertyExtendedItem that does some work of its own; I know, for instance, that it looks its image up through plugin.Images. An exception there leaves the method between the two additions. What happens next depends on the base class, which I would still have to check: either the node counts as loaded and stays one part short, or it loads again and the first part goes in a second time.

Take a File property whose factory call succeeds for FileName and throws for Content. Under the present lines Items gains the FileName child, then the exception leaves OnLoadItems, so the node holds one child. If the method then runs again on the same collection and succeeds, the node holds FileName, FileName and Content. Under the new lines the exception arrives while the children are still held in a local array, so Items gains nothing, and a later successful run gives FileName and Content once each.

The cure is to separate creating from adding: create every child first, and touch Items only when all of them exist. I prefer this to catching the exception and taking the first child out again. A catch block would need to know how the collection removes entries, and would let the tree hold a child that is about to vanish. With creation first there is nothing to roll back, and the exception leaves the method untouched, just as it does now.

Doing that inside the existing switch would mean repeating the create-then-add sequence in both branches. The branches differ only in two strings, so I would rather have the type decide a list of names and run one loop over it. GetExtendedPropertyNames returns FileName and Content for File and Image, Display and Link for HyperLink, and an empty array for anything else. The names and their order are the ones OnLoadItems uses today.

This reaches the constructor as well. It has its own switch over the same three types to set AllowQuery, with a comment saying that it must stay in step with the one in OnLoadItems. Once that second switch moves, the comment is wrong, and keeping a parallel list of types would preserve exactly the mismatch it warns about: a node that offers to expand and has nothing, or has parts and never offers them. Setting AllowQuery from whether the name list is empty removes that risk. The helper is static and takes the type as an argument, so it can safely be called before the Property setter has run.

The results of that flag do not move. A HyperLink property gets a two-element array, so AllowQuery is true, as it is now. A plain text property falls to the default branch, gets an empty array and AllowQuery is false, again as now. In OnLoadItems the same empty array means that neither loop runs, which matches the present switch having no default case there.

There is one small difference in sequence: the second factory call now happens before the first child is in Items. A subclass factory that inspected the node's Items while creating the second part would notice, but the arguments it receives are unchanged and nothing in them points to such a use, so I regard that as unlikely. Two limits also remain. If Items.Add itself throws on the second child, the first is still there; and a child created before a failure is simply dropped. I accept both, since the factory is where the real work happens and a dropped child was never attached to the tree.

The comments need to follow the code. The factory's summary says that the part names are the ones used in OnLoadItems, which should now point at the helper, and it is a good place to tell implementers that throwing is safe for the node. The overview at the top should mention that both children are created before either is added, because that order is the whole point and would otherwise look like needless ceremony to a later reader.

A test can use a small subclass whose factory throws for a chosen part name. Failing on Content for a File property, and on Link for a HyperLink one, should let the exception through and leave Items empty; letting the factory succeed afterwards should give exactly two children in the expected order. Failing on the first name already leaves nothing behind today and should keep doing so. It is also worth pinning AllowQuery for the three expandable types and for one ordinary type, since that value now comes from the name list.

@@ -3,7 +3,9 @@
  * from the property's display name and turns on querying only for File, Image and HyperLink
  * properties. On expansion, OnLoadItems adds two sub-part children through an abstract factory:
  * FileName and Content for File and Image, and Display and Link for HyperLink. The method name,
- * list-method flag and local flag are stored so they can be passed to those children.
+ * list-method flag and local flag are stored so they can be passed to those children. Both
+ * children are created before either is added, so a failure to create one never leaves the other
+ * behind on its own.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Subclasses choose the concrete child type; extendedPropertyName receives one of the four
-        /// fixed part names used in OnLoadItems.
+        /// fixed part names from GetExtendedPropertyNames. If it throws, OnLoadItems adds none of
+        /// the parts.
         /// </summary>
         protected abstract PropertyExtendedItem CreatePropertyExtendedItemInstance(ObjectBrowserPlugin plugin, SmartObjectField environmentfield, SmartProperty property, bool isListMethod, string methodName, string extendedPropertyName, bool localSmartObject);
 
@@ -40,28 +43,31 @@
             // The property node itself cannot be dragged, while its sub-part children can.
             this.AllowDrag = false;
 
-            // AllowQuery is true for exactly the three types that OnLoadItems gives children, so
-            // this switch and the one in OnLoadItems must stay in step.
-            switch (property.Type)
-            {
-                case SmartObjects.Client.PropertyType.File:
-                case SmartObjects.Client.PropertyType.Image:
-                case SmartObjects.Client.PropertyType.HyperLink:
-                    {
-                        this.AllowQuery = true;
-                        break;
-                    }
-                default:
-                    {
-                        this.AllowQuery = false;
-                        break;
-                    }
-            }
+            // Only types that OnLoadItems gives children can be expanded.
+            this.AllowQuery = GetExtendedPropertyNames(property.Type).Length > 0;
 
             this.Property = property;
             this.IsListMethod = isListMethod;
             this.MethodName = methodName;
             this.LocalSmartObject = localSmartObject;
+        }
+
+        /// <summary>
+        /// The sub-parts of a property type in display order, empty for types without any. Each name
+        /// is handed to the child as its text and ExtendedPropertyName.
+        /// </summary>
+        private static string[] GetExtendedPropertyNames(SmartObjects.Client.PropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case SmartObjects.Client.PropertyType.File:
+                case SmartObjects.Client.PropertyType.Image:
+                    return new string[] { "FileName", "Content" };
+                case SmartObjects.Client.PropertyType.HyperLink:
+                    return new string[] { "Display", "Link" };
+                default:
+                    return new string[0];
+            }
         }
 
         public bool LocalSmartObject
@@ -141,24 +147,17 @@
 
         protected override void OnLoadItems()
         {
-            // Types other than File, Image and HyperLink add nothing, so the node stays empty.
-            switch (this.Property.Type)
+            // Create every part before adding the first, so an exception from the factory leaves
+            // Items as it was.
+            string[] partNames = GetExtendedPropertyNames(this.Property.Type);
+            PropertyExtendedItem[] parts = new PropertyExtendedItem[partNames.Length];
+            for (int i = 0; i < partNames.Length; i++)
             {
-                case SmartObjects.Client.PropertyType.File:
-                case SmartObjects.Client.PropertyType.Image:
-                    {
-                        // The part names are plain strings handed to the child as its text and
-                        // ExtendedPropertyName.
-                        this.Items.Add(this.CreatePropertyExtendedItemInstance(this.ObjectBrowserPlugin, this.SOEnvironmentField, this.Property, this.IsListMethod, this.MethodName, "FileName", this.LocalSmartObject));
-                        this.Items.Add(this.CreatePropertyExtendedItemInstance(this.ObjectBrowserPlugin, this.SOEnvironmentField, this.Property, this.IsListMethod, this.MethodName, "Content", this.LocalSmartObject));
-                        break;
-                    }
-                case SmartObjects.Client.PropertyType.HyperLink:
-                    {
-                        this.Items.Add(this.CreatePropertyExtendedItemInstance(this.ObjectBrowserPlugin, this.SOEnvironmentField, this.Property, this.IsListMethod, this.MethodName, "Display", this.LocalSmartObject));
-                        this.Items.Add(this.CreatePropertyExtendedItemInstance(this.ObjectBrowserPlugin, this.SOEnvironmentField, this.Property, this.IsListMethod, this.MethodName, "Link", this.LocalSmartObject));
-                        break;
-                    }
+                parts[i] = this.CreatePropertyExtendedItemInstance(this.ObjectBrowserPlugin, this.SOEnvironmentField, this.Property, this.IsListMethod, this.MethodName, partNames[i], this.LocalSmartObject);
+            }
+            foreach (PropertyExtendedItem part in parts)
+            {
+                this.Items.Add(part);
             }
         }
         /// <summary>
